In the temperature auto calibration grid, every left click and every text input on an editable cell opens it for editing. A Ctrl or Shift click, which normally extends or toggles the row selection, therefore starts an edit, and so does pressing Escape on a cell that is not being edited. Operators need to be able to pick several rows without falling into an editor. Ctrl and Shift clicks should be left to the grid's own selection, and Escape or input that carries no text should not open a cell. Plain clicks and ordinary typing, Backspace included, must keep opening the cell at once.

Both preview handlers pass their sender straight to GridColumnFastEdit without looking at the event. The guard at the top of that method asks only about the cell: it returns when the cell is null, already editing or read-only. Nothing asks what kind of input arrived, so any left click and any text input on an idle, editable cell counts as a request to edit. The header comment describes what follows: the cell is focused, the row is selected and the edit begins.

For a mouse click this is wrong when Ctrl or Shift is held. In a WPF DataGrid that allows extended selection, those keys mean toggle this row or extend the range to it. The handler runs in the tunnelling phase, so the fast edit has already selected the row and opened the cell before the grid's own click handling starts. A Ctrl click then probably toggles off the row that was just selected, and a Shift click probably loses its range because the cell is already focused and selected. The exact result depends on the grid's selection settings in the XAML, which still have to be checked, but opening an editor is not what either gesture asks for.

Text input has a similar gap. When no edit is in progress, the grid has nothing to cancel, so Escape can continue as a text input event whose Text is the single character U+001B. The handler passes it on, and the key that should leave an editor opens one. A Ctrl chord that no command consumes is another case: WPF reports its character in ControlText and leaves Text empty, yet the handler still starts an edit although there is nothing to type into the cell.

I want each handler to decide whether its input asks for an edit, and to call GridColumnFastEdit only if it does. The alternative is to put the decision inside GridColumnFastEdit, but that method receives a RoutedEventArgs and would have to test for the concrete event type to find out which rule applies. The handlers already have MouseButtonEventArgs and TextCompositionEventArgs, so the checks fit there without any casts. GridColumnFastEdit keeps its signature and its guard, and gains only a comment saying that its callers make this decision.

For clicks, IsSelectionClick takes a ModifierKeys value and tests it against Control combined with Shift. I use a mask instead of comparing with ModifierKeys.None because Alt and the Windows key do not ask the grid for a selection change, so clicks with them should keep opening the cell. Ctrl and Shift together still match the mask, which is right because that combination is also a selection gesture. The handler returns without setting Handled, so the click travels on and the grid can apply its normal selection logic.

For text, CarriesEditText returns true as soon as it finds a character other than Escape. Rejecting every control character with char.IsControl looks tidier, but it would also reject Backspace, which arrives as "\b". A DataGridTextColumn accepts Backspace as a way to start editing with an empty value, so blocking it here would take away something useful. An empty string never enters the loop and gives false, which covers the Ctrl chord without a separate condition.

Take a Ctrl click on an idle, editable cell. Today the handler calls GridColumnFastEdit and the cell opens. With the check, Keyboard.Modifiers is ModifierKeys.Control, the mask leaves Control, IsSelectionClick returns true and the handler stops there. For a plain click the value is ModifierKeys.None, the mask leaves None, and the call goes ahead as it does now. For text input, "5" and "\b" pass CarriesEditText and reach GridColumnFastEdit as before, while "\u001b" and "" now stop in the handler.

One consequence is deliberate: someone who holds Shift or Ctrl while clicking can no longer open a cell with that click. They can release the key and click again, or type into the focused cell. Typing a capital letter is not affected by the Shift rule, because the text handler looks only at Text and never at the modifiers. A space is also ordinary text and continues to start an edit. A cell that is already editing behaves as before, since GridColumnFastEdit returns for it anyway.

The handler names and signatures have to stay, because the XAML probably attaches them by name. The view's name also matters outside this class, since navigation to TemperatureRegion asks for "TempAutoCalView". Two other projects have a view of the same name with the same handlers, and those keep their current behaviour. The header comment does need rewording, because it says that each preview handler hands over its sender, which will no longer be true for every event.

Tests should cover the two decisions separately from the grid. For IsSelectionClick, None, Alt and Windows should give false, while Control, Shift and their combination should give true. For CarriesEditText, "5", " " and "\b" should give true, while "" and "\u001b" should give false. Both methods take plain values instead of reading the keyboard themselves, so no simulated key state is needed, although they are private and a test would have to use reflection. A manual check on the real grid should then confirm that Ctrl and Shift clicks select rows as its selection mode allows.

@@ -1,6 +1,8 @@
 /*
  * Opens an editable grid cell for editing on a single click or typed character, without the usual
- * select-then-edit step. Each preview handler hands its sender to GridColumnFastEdit. It finds the
+ * select-then-edit step. Each preview handler first checks that the input asks for an edit: a Ctrl
+ * or Shift click is left to the grid's row selection, and Escape or input without text is ignored.
+ * Otherwise the handler hands its sender to GridColumnFastEdit. It finds the
  * owning DataGrid and row with FindVisualParent, focuses the cell, selects the row and begins the
  * edit.
  */
@@ -15,6 +17,12 @@
 
     internal partial class TempAutoCalView : View<ITempAutoCalViewModel>
     {
+        // Held during a click, these keys ask the grid to change the selection, not to edit.
+        private const ModifierKeys SelectionModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        // The character that a press of the Escape key carries in a text input event.
+        private const char EscapeCharacter = '\u001b';
+
         public TempAutoCalView()
         {
             InitializeComponent();
@@ -22,14 +30,29 @@
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The event stays unhandled, so the grid can still toggle or extend the selection.
+            if (IsSelectionClick(Keyboard.Modifiers))
+            {
+                return;
+            }
+
             GridColumnFastEdit(sender as DataGridCell, e);
         }
 
         private void DataGridCell_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (!CarriesEditText(e.Text))
+            {
+                return;
+            }
+
             GridColumnFastEdit(sender as DataGridCell, e);
         }
 
+        /// <summary>
+        /// Treats every call as a request to edit the cell. The callers decide beforehand whether
+        /// the input asks for an edit, because only they know which kind of event arrived.
+        /// </summary>
         private static void GridColumnFastEdit(DataGridCell cell, System.Windows.RoutedEventArgs e)
         {
             if (cell == null || cell.IsEditing || cell.IsReadOnly)
@@ -61,6 +84,32 @@
         }
 
         /// <summary>
+        /// Tells whether a click with these modifiers is meant for the selection. Ctrl, Shift and
+        /// both together count. Alt and the Windows key do not.
+        /// </summary>
+        private static bool IsSelectionClick(ModifierKeys modifiers)
+        {
+            return (modifiers & SelectionModifiers) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds anything besides Escape. Backspace counts as edit text,
+        /// because a text column uses it to start an edit with an empty value.
+        /// </summary>
+        private static bool CarriesEditText(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character != EscapeCharacter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks the element itself first, then walks up through VisualTreeHelper parents. For
         /// example, the walk goes from the cell to its row and then to the grid. A parent that is
         /// not a UIElement ends the walk with null.
